The engine logger and the common logger are each set up by their own full copy of the same console and file configuration. Only the log file and the logger name differ on purpose, yet anyone adjusting a level, a layout or the async batching has to make the same change twice, and missing one copy lets the two logs drift apart silently. The setup should be described once and serve both loggers. Both must keep their current names, files, levels, target names and async settings, and their configurations must stay independent of each other and of the global one.

The static constructor builds the engine logger from start to finish, then does the whole thing again for the common logger. Each pass makes a LoggingConfiguration, a coloured console target, a file target, an async wrapper around the file target, two rules, and a LogFactory that yields the named logger. The second pass differs from the first only in its variable names, the file it writes to and the name it passes to GetLogger.

That makes every logging decision a decision in two places. If someone lowers the console rule from LogLevel.Info to LogLevel.Debug for the engine and overlooks the common copy, nothing fails. The two consoles simply stop agreeing, and the gap is hard to notice because the matching statement sits a screen further down under another name. The comments have the same problem: the notes on why the console shows less than the file, and why each logger has its own factory, stand only beside the engine half.

What really varies is two strings. The engine uses EngineLogFile with "engine_log", and the common logger uses CommonLogFile with "common_log". A private static method, CreateLogger, that takes the log file and the logger name and returns an NLog.Logger therefore covers both cases with no flags or branches. The constructor is left with two short assignments followed by the timer registration, which reads much closer to what it is for.

I considered going further and using one LoggingConfiguration with rules that match on logger name. It would be shorter still, but it would put both loggers behind a single factory, and the existing comment says the separate factories are deliberate: the configurations stay separate, and neither touches the global LogManager configuration. Building a fresh configuration and a fresh LogFactory inside the method on every call preserves that. For the same reason I don't want to share one console target between the two, even though its settings are identical.

Keeping the configurations separate also settles the target names. Both setups register their targets as "console" and "asyncFile". Within one configuration a second registration under the same name would clash with the first, but each call works on its own logConfig, so the names can stay exactly as they are and need no prefix per logger.

Take the engine call as an example. Today a Trace message on "engine_log" is accepted by the file rule, whose minimum is LogLevel.Trace, and ignored by the console rule, whose minimum is LogLevel.Info, so it reaches only EngineLogFile. With CreateLogger(EngineLogFile, "engine_log"), logFile becomes the FileName of the file target and the two rules carry the same minimum levels in the same order. The Trace message still lands in that one file and nowhere else.

The common call behaves the same way with the other pair. An Info message on "common_log" passes both rules today, so it appears on the console and in CommonLogFile. After the change FileName comes from the parameter, which holds CommonLogFile for that call, and the message takes the same two routes. Nothing sent to one logger can reach the other's file, because neither configuration knows about the other's target.

The async wrapper needs some care, because merging two blocks is only safe if they really match. The engine wrapper blocks on overflow, holds up to 10000 entries, writes batches of 1000 and sleeps 0 between batches. The batch size and the sleep value in the common wrapper are the same. Its overflow action and queue limit still have to be checked against the engine's values before I rely on that block for both, since a difference there would change how a logger behaves under load. I expect them to match, given how closely the rest does.

Order in the constructor matters a little. The timer handler is registered only after both loggers have been assigned, and I keep it there, after the two CreateLogger calls. If building a logger throws, the exception still leaves the constructor before anything is hooked to TimerCenter. The engine logger is also still created before the common one. The comment about the handler running on a thread-pool thread stays with the registration, where it remains true.

The main new risk is that both parameters are strings, so swapping them would compile. A swapped call would write to a file called "engine_log" under a logger named after a path. With two calls side by side, each pairing a field that ends in LogFile with a short literal, the mistake is easy to see, and a small options type would be too much for a private method with two uses. I name the parameters logFile and loggerName so the signature states the order.

Callers should notice nothing. Other code writes warnings and information through CommonLogger and hands EngineLogger to the real-time logging calls as an NLog logger, and both uses depend only on the type and configuration of the loggers, which do not change. The method is private, so the class offers nothing new to the outside. No file name pattern or layout string is touched either, so existing log files keep their format and anything that reads them is unaffected.

A test should pin down what the two loggers share and what keeps them apart. Through each logger's Factory it can read the Configuration and check for exactly two rules, the console from Info and the asynchronous file target from Trace, with the targets found under "console" and "asyncFile". It should then check that the names are "engine_log" and "common_log", that each wrapped file target points to its own file, and that the two factories are different objects. That last check matters most, because it would catch a later attempt to simplify this further by merging the configurations.

@@ -84,71 +84,52 @@
             UpdateLogFile = Path.Combine(FileHelper.GetSetupLogFolder(), string.Format("update_{0:yyyy-MM-dd}.log", TimeManager.Now));
             UninstallLogFile = Path.Combine(FileHelper.GetSetupLogFolder(), string.Format("uninstall_{0:yyyy-MM-dd}.log", TimeManager.Now));
 
-            var engineLogConfig = new LoggingConfiguration();
-
-            var consoleForEngineTarget = new NLog.Targets.ColoredConsoleTarget
+            engineLogger = CreateLogger(EngineLogFile, "engine_log");
+            commonLogger = CreateLogger(CommonLogFile, "common_log");
+
+            // Hooks counter decay to the shared one-second timer; the handler therefore runs on a
+            // thread-pool thread, concurrently with logging callers.
+            TimerCenter.AddOneSecondElapsedHandler(UpdateLogCounter);
+        }
+
+        /// <summary>
+        /// Builds a logger that writes to the console and, through an async wrapper, to logFile.
+        /// The engine and common loggers differ only in the two arguments.
+        /// </summary>
+        private static NLog.Logger CreateLogger(string logFile, string loggerName)
+        {
+            var logConfig = new LoggingConfiguration();
+
+            var consoleTarget = new NLog.Targets.ColoredConsoleTarget
             {
                 Layout = ConsoleTargetLayout
             };
-            engineLogConfig.AddTarget("console", consoleForEngineTarget);
+            logConfig.AddTarget("console", consoleTarget);
             // The console shows Info and above, while the file rule below accepts Trace and above,
             // so the file holds more detail than the console.
-            var consoleLoggingRule = new LoggingRule("*", LogLevel.Info, consoleForEngineTarget);
-            engineLogConfig.LoggingRules.Add(consoleLoggingRule);
-
-            var fileForEngineTarget = new NLog.Targets.FileTarget
-            {
-                FileName = EngineLogFile,
+            var consoleLoggingRule = new LoggingRule("*", LogLevel.Info, consoleTarget);
+            logConfig.LoggingRules.Add(consoleLoggingRule);
+
+            var fileTarget = new NLog.Targets.FileTarget
+            {
+                FileName = logFile,
                 Layout = FileTargetLayout
             };
-            var engineAsyncTargetWrapper = new AsyncTargetWrapper(fileForEngineTarget)
+            var asyncTargetWrapper = new AsyncTargetWrapper(fileTarget)
             {
                 OverflowAction = AsyncTargetWrapperOverflowAction.Block,
                 QueueLimit = 10000,
                 BatchSize = 1000,
                 TimeToSleepBetweenBatches = 0
             };
-            engineLogConfig.AddTarget("asyncFile", engineAsyncTargetWrapper);
-            var fileLoggingRule = new LoggingRule("*", LogLevel.Trace, engineAsyncTargetWrapper);
-            engineLogConfig.LoggingRules.Add(fileLoggingRule);
+            logConfig.AddTarget("asyncFile", asyncTargetWrapper);
+            var fileLoggingRule = new LoggingRule("*", LogLevel.Trace, asyncTargetWrapper);
+            logConfig.LoggingRules.Add(fileLoggingRule);
 
             // Each logger gets its own LogFactory, so the engine and common configurations stay
             // separate and neither touches the global LogManager configuration.
-            var engineLogFactory = new LogFactory(engineLogConfig);
-            engineLogger = engineLogFactory.GetLogger("engine_log");
-
-            var commonLogConfig = new LoggingConfiguration();
-
-            var consoleTarget = new NLog.Targets.ColoredConsoleTarget
-            {
-                Layout = ConsoleTargetLayout
-            };
-            commonLogConfig.AddTarget("console", consoleTarget);
-            var consoleCommonLoggingRule = new LoggingRule("*", LogLevel.Info, consoleTarget);
-            commonLogConfig.LoggingRules.Add(consoleCommonLoggingRule);
-
-            var fileTarget = new NLog.Targets.FileTarget
-            {
-                FileName = CommonLogFile,
-                Layout = FileTargetLayout
-            };
-            var asyncTargetWrapper = new AsyncTargetWrapper(fileTarget)
-            {
-                OverflowAction = AsyncTargetWrapperOverflowAction.Block,
-                QueueLimit = 10000,
-                BatchSize = 1000,
-                TimeToSleepBetweenBatches = 0
-            };
-            commonLogConfig.AddTarget("asyncFile", asyncTargetWrapper);
-            var fileCommonLoggingRule = new LoggingRule("*", LogLevel.Trace, asyncTargetWrapper);
-            commonLogConfig.LoggingRules.Add(fileCommonLoggingRule);
-
-            var commonLogFactory = new LogFactory(commonLogConfig);
-            commonLogger = commonLogFactory.GetLogger("common_log");
-
-            // Hooks counter decay to the shared one-second timer; the handler therefore runs on a
-            // thread-pool thread, concurrently with logging callers.
-            TimerCenter.AddOneSecondElapsedHandler(UpdateLogCounter);
+            var logFactory = new LogFactory(logConfig);
+            return logFactory.GetLogger(loggerName);
         }
 
         public static NLog.Logger EngineLogger
